The text settings for a display output only understand one exact spelling. A resolution or position typed as "1920 x 1080" or "1920X1080" is silently dropped: the resolution turns into the default and the position into the top-left corner. A refresh rate typed as "75 Hz" is ignored and the earlier rate stays. Nothing tells the user why. Please accept spaces around the x, an upper-case X, and a trailing Hz in any letter case. Text that is understood today must keep its meaning, unreadable text must keep its present fallback, and what is written out must not change.

The three string setters on an output turn text into a size, a position and a rate, and each of them fails quietly. That is a reasonable policy for damaged settings, but it means that any harmless variation in spelling is treated as damage. A person who writes a resolution with spaces around the x has said something perfectly clear, and the present code throws it away without a sign.

The cause for the size is the order of the steps. The setter looks for a space first, cuts the text there, and only then splits on a lower-case x. With "1920 x 1080" the cut leaves "1920", the split gives a single value, the length check fails, and the resolution becomes Size.Empty. With "1920X1080" there is no space to cut at, but the split on 'x' finds nothing to split, so the result is the same. The position setter goes through identical steps and ends at Point.Empty.

The cut at the space has a purpose, though, and I have to keep it. Text such as "1920x1080 60.0" carries a rate after the size, and today the cut discards that tail so that the size still reads as 1920 by 1080. Simply deleting all spaces would join the tail to the height and give "108060.0", which int.Parse rejects. So the tail has to be dropped after the x has been found, not before.

That decides the approach: split on the x first, then take only the first word of the second piece. For "1920 x 1080" the pieces are "1920 " and " 1080". int.TryParse accepts the trailing space in the first, and the first word of the second is "1080", so the result is 1920 by 1080. For "1920x1080 60.0" the second piece is "1080 60.0", its first word is "1080", and the size is what it is now.

I treat the first piece more strictly than the second. It must be a number on its own, with nothing but white space around it. "60.0 1920x1080" therefore still fails, because "60.0 1920" is not a whole number, and the resolution is still empty. Searching anywhere in the text for something that looks like a size would accept more, but it would also start guessing at text that means something else.

The size and the position setters hold the same parsing steps twice. If I widened each in place, I would have two copies of a slightly subtler rule that could drift apart. One private helper, TryParsePair, gives both the same rule and leaves each setter with only its own fallback. Those fallbacks really do differ: the resolution goes to Size.Empty and the position to Point.Empty, not to UNSPECIFIED_POSITION, so they belong in the setters and not in the helper.

Moving to int.TryParse also lets the empty catch blocks go. They exist to swallow the exceptions that int.Parse throws for bad digits and for numbers too large for an int. TryParse reports both cases as false, so "99999999999x1" still ends at the fallback. It uses the current culture just as int.Parse does without a format argument, so signs are read as they are now. That matters for "-1x-1", which is how an unset position prints and which has to come back as (-1, -1).

I also check the forms that work today for less obvious reasons. "1920x1080x32" splits into three pieces, and only the first two are used now; the helper does the same. "Default" contains no x of either case, so it still gives a single piece and an empty resolution. An empty string is turned away before the split, and the result is again the fallback.

The refresh rate is a separate case. "75 Hz" fails both float.TryParse calls, first with the invariant culture and then with the current one, so the rate assignment is never reached and the previous rate stays. Stored settings are read into newly built OutputConfig objects through these string setters, so there the previous rate is simply the default one. The user asks for 75 and gets the default with no hint of why.

For the rate I remove a trailing "Hz" before the two parses and leave those parses alone. "75 Hz" becomes "75 ", and both calls allow trailing white space, so the rate is 75. "59.94hz" becomes "59.94" and reads as 59.94 under the invariant culture. Text without the unit goes through exactly as it arrives. The check for "Default" still looks at the untouched value, so it keeps its meaning, and "Default Hz" remains unreadable.

I want the unit match to stay narrow. "60 kHz" loses its last two letters and becomes "60 k", which neither parse accepts, so the rate does not move. "Hz" alone becomes an empty string and also changes nothing. Stripping any trailing letters would have turned the first of these into 60, which is plainly the wrong number to take from it.

There is one price for allowing a space after the x. Text like "1920x 60" is rejected today, because the cut leaves "1920x" with an empty second piece; from now on it reads as 1920 by 60. I accept that, since the text really does say a pair of numbers, and the alternative is to refuse "1920x 1080" as well. A half-written size followed by a decimal rate, such as "1920x 60.0", still fails because "60.0" is not a whole number.

The getters stay as they are. The size and position still print with a plain lower-case x, so stored values keep their form, and a setting typed loosely is normalised the next time it is saved. The comment on the resolution setter compares its parsing with DisplayMode.ResolutionString. That comparison probably stops being true, so I replace it with a description of what this setter accepts. Whether DisplayMode should follow the same rule has to be checked separately.

Tests should pin down both directions. The new spellings need cases for the size and the position: "1920 x 1080", "1920X1080" and "1920x 1080". The old behaviour needs just as much care: "1920x1080 60.0", "1920x1080x32", "-1x-1" as a position, "Default", null and an oversized number. For the rate I would start from 50 and check that "75 Hz" and "75HZ" give 75, that "Default" restores the default, and that "60 kHz" and "Hz" leave 50 in place.

@@ -3,7 +3,8 @@
  * rotation and a UseML flag. Most settings have a typed property and a string property; the string
  * property parses and prints the text form and falls back to a default or empty value when the
  * text cannot be read. Objects can be copied with Clone and are compared by value over every
- * setting except Id.
+ * setting except Id. Resolution and position text may use x or X with spaces around it, and
+ * refresh rate text may end in "Hz" in any case. The printed forms never contain these variations.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
         /// </summary>
         public static readonly Point UNSPECIFIED_POSITION = new Point(-1, -1);
         #endregion
+        #region Private Static Members
+        /// <summary>
+        /// The letters that may stand between the two numbers of a resolution or a position.
+        /// </summary>
+        private static readonly char[] PAIR_SEPARATORS = new char[] { 'x', 'X' };
+        /// <summary>
+        /// The unit that may follow a refresh rate. It is matched in any case.
+        /// </summary>
+        private const string RATE_UNIT = "Hz";
+        #endregion
         #region Protected Members
         protected Size resolution = Size.Empty;
         protected float rate = DEFAULT_REFRESH_RATE;
@@ -66,24 +77,14 @@
                 }
                 return resolution.Width + "x" + resolution.Height;
             }
-            // Parsing works as in DisplayMode.ResolutionString, except that "Default" gets no
-            // separate check. Because it holds no 'x', it also ends as Size.Empty.
-            set {
-                string val = value;
-                string[] values = null;
-                try {
-                    if (!val.IsEmpty()) {
-                        if (val.Contains(" ")) {
-                            val = val.Substring(0, val.IndexOf(' '));
-                        }
-                        values = val.Split('x');
-                        if (values != null && values.Length > 1) {
-                            Resolution = new Size(int.Parse(values[0]), int.Parse(values[1]));
-                            return;
-                        }
-                    }
-                }
-                catch {
+            // "1920x1080", "1920 x 1080" and "1920X1080" all give the same size. "Default" gets no
+            // separate check. Because it holds no x, it ends as Size.Empty like unreadable text.
+            set {
+                int width;
+                int height;
+                if (TryParsePair(value, out width, out height)) {
+                    Resolution = new Size(width, height);
+                    return;
                 }
                 resolution = Size.Empty;
             }
@@ -104,10 +105,12 @@
                     rate = DEFAULT_REFRESH_RATE;
                     return;
                 }
+                // "75 Hz" is read as "75 "; both parses below allow the space that is left.
+                string text = StripRateUnit(value);
                 float rrate;
                 // The invariant culture is tried first, then the current culture, so both "59.94"
                 // and text written by the getter parse.
-                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rrate) || float.TryParse(value, out rrate)) {
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rrate) || float.TryParse(text, out rrate)) {
                     // This runs only on a successful parse. If both parses fail, the previous rate
                     // stays unchanged.
                     rate = rrate;
@@ -123,24 +126,14 @@
                 // An unset position prints as "-1x-1".
                 return position.X + "x" + position.Y;
             }
-            // "1920x0" gives (1920, 0). Text that cannot be parsed gives Point.Empty, which is (0,
-            // 0) rather than UNSPECIFIED_POSITION.
-            set {
-                string val = value;
-                string[] values = null;
-                try {
-                    if (!val.IsEmpty()) {
-                        if (val.Contains(" ")) {
-                            val = val.Substring(0, val.IndexOf(' '));
-                        }
-                        values = val.Split('x');
-                        if (values != null && values.Length > 1) {
-                            Position = new Point(int.Parse(values[0]), int.Parse(values[1]));
-                            return;
-                        }
-                    }
-                }
-                catch {
+            // "1920x0" and "1920 x 0" give (1920, 0). Text that cannot be parsed gives Point.Empty,
+            // which is (0, 0) rather than UNSPECIFIED_POSITION.
+            set {
+                int left;
+                int top;
+                if (TryParsePair(value, out left, out top)) {
+                    Position = new Point(left, top);
+                    return;
                 }
                 position = Point.Empty;
             }
@@ -169,6 +162,40 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads two whole numbers joined by x or X, with or without spaces around it. Words after
+        /// the second number are ignored, so "1920x1080 60.0" gives 1920 and 1080.
+        /// </summary>
+        private static bool TryParsePair(string text, out int first, out int second) {
+            first = 0;
+            second = 0;
+            if (text.IsEmpty()) {
+                return false;
+            }
+            string[] values = text.Split(PAIR_SEPARATORS);
+            if (values.Length < 2) {
+                return false;
+            }
+            // A null separator array splits on white space. Only the second number may have other
+            // words after it; the first piece must be a number on its own.
+            string[] words = values[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0
+                && int.TryParse(values[0], out first)
+                && int.TryParse(words[0], out second);
+        }
+        /// <summary>
+        /// Removes a trailing "Hz" in any case. Text without the unit is returned unchanged.
+        /// </summary>
+        private static string StripRateUnit(string text) {
+            if (text.IsEmpty()) {
+                return text;
+            }
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(RATE_UNIT, StringComparison.OrdinalIgnoreCase)) {
+                return text;
+            }
+            return trimmed.Substring(0, trimmed.Length - RATE_UNIT.Length);
+        }
         public object Clone() {
             // The copy is shallow, but every field here is a value type, so the copy does not
             // share state with the original.
